The API selector offers no way for the settings page to show which of the three options (production, staging, custom) is currently active. Switching the type raises no change notification. The page should be able to highlight the active choice and update it as soon as the user picks another one.

Today the active choice lives only in the private `SelectedApiType`, which reads and writes `_settings.ApiType`. Its setter is a bare assignment, and the comment above it says so: bindings learn of a switch only through the `CurrentEndpoint` change that `Select` makes next. A view can compare `CurrentEndpoint` against `ProductionEndpoint` or `StagingEndpoint`, but that breaks for Custom. A custom address may well equal one of the fixed ones. So the UI has no reliable signal for "which option is selected", and that is the piece the settings page needs to mark a button or radio item as active.

I could make `SelectedApiType` public and have the view convert the enum. But that needs an enum-to-bool converter per option in XAML, and it still raises nothing. It is simpler to keep the enum property private. I will add three read-only booleans, `IsProductionSelected`, `IsStagingSelected` and `IsCustomSelected`, each comparing `SelectedApiType` with its value. The `SelectedApiType` setter will then raise change notifications for all three through `RaisePropertyChanged(nameof(...))`, which `BindableBase` already offers. Every switch goes through `Select`, which assigns `SelectedApiType` first, so there is one place to hook. The comment above the setter then has to be rewritten, because it would otherwise claim that no notification is raised.

Take an example. Staging is active and the user triggers `SelectCustom`. Today only `CurrentEndpoint` is announced and nothing tells the view that Staging stopped being selected. With the flags, `IsStagingSelected` goes from true to false and `IsCustomSelected` from false to true, and both are announced before `CurrentEndpoint` changes. Selecting the same option twice re-raises the same values, which is harmless. Editing `CustomEndpoint` does not touch the type, so the flags correctly stay as they are.

The flags read straight from the settings, so a freshly constructed view model reports whatever `ApiType` the shared settings already hold. The view model is a singleton, so this needs no extra initialisation. A test should run each of the three commands and check that exactly one flag is true afterwards. It should also check that a PropertyChanged event fires for each flag name on a switch.

@@ -32,6 +32,10 @@
         public ICommand SelectStaging { get; }
         public ICommand SelectCustom { get; }
 
+        public bool IsProductionSelected => SelectedApiType == ApiType.Production;
+        public bool IsStagingSelected => SelectedApiType == ApiType.Staging;
+        public bool IsCustomSelected => SelectedApiType == ApiType.Custom;
+
         private void Select(ApiType type)
         {
             SelectedApiType = type;
@@ -41,9 +45,15 @@
         private ApiType SelectedApiType
         {
             get => _settings.ApiType;
-            // Setting the type raises no change notification, so bindings learn of a switch only
-            // through the CurrentEndpoint change that Select makes next.
-            set => _settings.ApiType = value;
+            // Setting the type announces the per-option selection flags so bindings can highlight
+            // the chosen option; the endpoint itself still changes through Select.
+            set
+            {
+                _settings.ApiType = value;
+                RaisePropertyChanged(nameof(IsProductionSelected));
+                RaisePropertyChanged(nameof(IsStagingSelected));
+                RaisePropertyChanged(nameof(IsCustomSelected));
+            }
         }
 
         public string ProductionEndpoint => ProductionWebApi;
